On touch screens a single tap often moves the player fish two lanes instead of one. A horizontal swipe can also cancel itself out, because the press moves the fish one way and the swipe moves it back. Touches that start above the touch line, or while the game is paused (a pause or resume tap, for example), still move the fish through the swipe path, even though mouse clicks in those cases are ignored. Each touch gesture should move the fish at most once, and touch input should follow the same play-area and paused-time rules as clicks.

Pointer lane input comes from two paths in this class. In Update, Input.GetMouseButtonDown(0) is checked on the press frame. The press counts only if its world y lies below TopPositionTouch and Time.timeScale is above 0, and then the fish moves toward the side of world x 0 the press falls on. Separately, Swipe reads the first touch, records where it began, and acts on release. Mostly vertical drags are ignored, mostly horizontal ones move one lane, and everything else, including a tap with no movement, falls back to moving toward the side of the release point.

Unity's default is probably to simulate mouse events from touches. On a phone the first finger going down then also makes GetMouseButtonDown(0) true on that frame. A plain tap is then handled twice. The mouse path moves the fish on the press frame. On release, Swipe sees a zero vector, which fails all four direction tests, and its tap fallback moves it again. Take a tap in the right half below the touch line with indexPosition at 1. The mouse path moves it to 2, and the fallback on release moves it to 3. A swipe of (100, 20) screen pixels that starts in the left half is worse. The press moves the fish left, then the normalized drag of about (0.98, 0.20) moves it right, so nothing changes visibly and the player hears two move sounds.

The second weakness is that Swipe has none of the guards the click path has. It never compares anything with TopPositionTouch and never looks at Time.timeScale. A tap on something above the line, such as a pause button on the left, is rejected by the mouse path but still reaches the tap fallback and moves the fish left. A swipe while time is stopped also moves the fish. MoveLeft and MoveRight use a zero-time tween relative to the current position, so the move happens even while the game is paused.

The cleanest fix is to make each kind of input owned by exactly one path. The click path in Update runs only when Input.touchCount is 0. On touch devices Swipe is then the only handler, while a real mouse in the editor or on desktop keeps working as before. On the press frame of a touch the touch is still counted, and on the release frame it is still reported with the Ended phase. So the simulated click is skipped on every frame that matters. I considered the opposite, dropping the tap fallback in Swipe and letting the simulated click handle taps. But that would still move the fish on press for every swipe, which leaves the cancelling swipe in place. It would also depend on mouse simulation staying enabled.

Swipe then needs the same rules the click path applies. When the touch begins, I record whether it started below TopPositionTouch while Time.timeScale was above 0. This mirrors the click path, which judges the press position and time at the moment of pressing. On release the fish moves only if that flag is set and time is still running. The flag is cleared on every release, so it cannot leak into the next gesture. Requiring running time at the start also covers a resume tap: it begins while the scale is 0 and ends after it is restored, and it should not move the fish.

Both paths turn a screen point into a world point and split at world x 0, and both need the play-area test. So I move those two pieces into small private helpers, one for the area check and one for the side move, and call them from the click path and from Swipe. They behave exactly like the inline code they replace. A point exactly on x 0 still moves nowhere, and the comparison against TopPositionTouch stays strict. Passing the Vector2 release position works through Unity's implicit conversion to Vector3, as the existing ScreenToWorldPoint call already relies on.

With the new lines, the tap in the right half with indexPosition 1 is ignored by the click path because a touch is down. Swipe then moves the fish once, to 2. The (100, 20) swipe from the left half moves right once and does nothing on press. A tap that begins above TopPositionTouch sets the flag to false, so its release returns early and the fish stays put. A desktop click below the line behaves as it does now.

Some cases stay as they are. Vertical swipes still only log and return. The LOSE state still skips all of Update, including Swipe. Keyboard moves and the W key are untouched. A touch that is cancelled rather than ended still does nothing. A touch whose Began phase happened while the state was LOSE never set the flag, so its release after the state changes does nothing, which is the safe outcome. The file's header comment still holds, since clicks, keys and swipes all still move lanes. I extend the Swipe summary and replace the tap comment in Update so both describe the new split and guards.

A test should pin down three things on a touch device with default mouse simulation. A single tap changes indexPosition by exactly one. A horizontal swipe changes it by exactly one in the swipe's direction, whichever half it starts in. A touch that starts above TopPositionTouch, or while Time.timeScale is 0, leaves indexPosition unchanged. A desktop check should confirm that a click below the line still moves one lane and a click above it does not.

Nothing outside this class reads the input fields or calls Swipe for this behaviour. The visible contract for other classes (state, isProtect, isHunting and indexFish) is unchanged.

@@ -59,6 +59,11 @@
     private Vector2 firstPressPos;
     private Vector2 secondPressPos;
     private Vector2 currentSwipe;
+    /// <summary>
+    /// Set when the first touch begins below TopPositionTouch while time is running; a swipe or
+    /// tap only moves the fish when its touch started this way.
+    /// </summary>
+    private bool touchStartedInPlayArea;
 
 
 
@@ -209,30 +214,19 @@
     {
         if (state != StateFishPlayer.LOSE)
         {
-            bool Press = Input.GetMouseButtonDown(0);//checking if touch is beign pressed
+            // Touches also raise simulated mouse clicks, so clicks are read only when no finger is
+            // down; Swipe alone handles touch input and each tap moves the fish once.
+            bool Press = Input.GetMouseButtonDown(0) && Input.touchCount == 0;//checking if the mouse is beign pressed
 
             if (Press)
             {
 
-                Vector3 mousePos = Input.mousePosition; //getting positon of touch
-
-                Vector3 worldMousePos = Camera.main.ScreenToWorldPoint(mousePos); //List position convert to world position
-
-                //if the the touch being pressed is on the right semi or left semi of the screen
-
-                if (worldMousePos.y < TopPositionTouch.position.y&& Time.timeScale>0)
-                {
-                    // Taps count only below TopPositionTouch and while time is running; the screen
-                    // is split at world x 0, and a tap exactly on 0 moves nowhere.
-                    if (worldMousePos.x > 0) //Right semi
-
-                    {
-                        MoveRight();
-                    }
-                    else if (worldMousePos.x < 0) //Left semi
-                    {
-                        MoveLeft();
-                    }
+                Vector3 mousePos = Input.mousePosition; //getting positon of the click
+
+                // Clicks count only below TopPositionTouch and while time is running.
+                if (IsInPlayArea(mousePos) && Time.timeScale>0)
+                {
+                    MoveToSide(mousePos);
                 }
             }
 
@@ -262,7 +256,9 @@
     /// are ignored and mostly horizontal ones move one lane. Anything else, including a tap with no
     /// movement (a zero vector fails every test), counts as a tap on the side of the release point.
     /// E.g. a drag of (100, 20) normalizes to about (0.98, 0.20) and moves right, while (70, 70)
-    /// gives (0.71, 0.71) and falls through to the tap rule.
+    /// gives (0.71, 0.71) and falls through to the tap rule. Like clicks, a touch only moves the
+    /// fish when it began below TopPositionTouch while time was running and time still runs on
+    /// release.
     /// </summary>
     public void Swipe()
     {
@@ -272,9 +268,17 @@
             if (t.phase == TouchPhase.Began)
             {
                 firstPressPos = new Vector2(t.position.x, t.position.y);
+                touchStartedInPlayArea = IsInPlayArea(firstPressPos) && Time.timeScale > 0;
             }
             if (t.phase == TouchPhase.Ended)
             {
+                bool canMove = touchStartedInPlayArea && Time.timeScale > 0;
+                touchStartedInPlayArea = false;
+                if (!canMove)
+                {
+                    return;
+                }
+
                 secondPressPos = new Vector2(t.position.x, t.position.y);
                 currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
                 currentSwipe.Normalize();
@@ -303,18 +307,35 @@
                     return;
                 }
 
-                Vector3 mousePos = Camera.main.ScreenToWorldPoint(secondPressPos); //List position convert to world position
-
-                if (mousePos.x > 0) //Right semi
-
-                {
-                    MoveRight();
-                }
-                else if (mousePos.x < 0) //Left semi
-                {
-                    MoveLeft();
-                }
-            }
+                MoveToSide(secondPressPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the screen point lies below TopPositionTouch in world space.
+    /// </summary>
+    private bool IsInPlayArea(Vector3 screenPos)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos); //List position convert to world position
+        return worldPos.y < TopPositionTouch.position.y;
+    }
+
+    /// <summary>
+    /// Moves one lane toward the side of world x 0 that the screen point falls on; a point exactly
+    /// on 0 moves nowhere.
+    /// </summary>
+    private void MoveToSide(Vector3 screenPos)
+    {
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(screenPos); //List position convert to world position
+
+        if (worldPos.x > 0) //Right semi
+        {
+            MoveRight();
+        }
+        else if (worldPos.x < 0) //Left semi
+        {
+            MoveLeft();
         }
     }
 
